The test image builder can only number entries 1, 2, 3 in the order they are added, and each is marked exported with flags 1. Real Win16 modules have holes in their ordinals, entries with other flags, and absolute constants that belong to no segment, so tests cannot build such entry tables honestly. Let a test choose an entry's ordinal and flags, and add a named constant. Skipped ordinals should appear in the image as unused, and reusing an ordinal should fail clearly. Images from existing calls must stay byte for byte the same.

The limit sits in how entries are stored. `_entries` is a plain list, and `Export` returns `_entries.Count` as the ordinal, so an entry's number is simply its position. The same count goes into the resident and nonresident name lists. Nothing in this arrangement can express that ordinal 5 exists while ordinals 2 to 4 do not, and `Export` passes a literal 1 for the flags, so every entry is an exported one.

The writer in `Build` has the same assumption. It walks the list by index, takes runs of entries that are either all movable or in one segment, caps a run at 255, and writes a count byte and an indicator byte before the records. The NE format has two more indicators that matter here: 0 for a run of unused ordinals, which carries no records at all, and 0xFE for absolute constants. The loop never deliberately produces either one.

That matters because this builder feeds tests of code that reads NE images. A parser that forgets that an unused bundle has no records, or that fails to advance the ordinal across it, goes wrong on every entry after the hole. With dense images only, such a mistake is invisible. Constants are a similar trap, since 0xFE looks like a segment number to a reader that does not treat it specially.

A test could fake some of this today. Padding with dummy exports reaches a high ordinal, but those dummies are real exported entries with records, which is the opposite of a hole. Passing 0xFE as the segment to `Export` happens to give the bytes of a constant, because the segment is cast to a byte and written as the indicator. That relies on an accident and reads as an entry in segment 254, so I want a method that says what it means.

I key the entries by ordinal in a `SortedDictionary<int, Entry>`. The alternative that keeps the list is to insert placeholder entries for the holes, but then adding ordinal 10 first and ordinal 3 later means replacing placeholders, and the movable count has to know about them. With a sorted map a hole is just a missing key, and the order in which a test adds entries stops mattering to the table.

`Export` gains two trailing optional parameters, `ordinal` and `flags`. Ordinal 0 is never valid, so it can mean the next one, in the same spirit as a minimum allocation of 0 meaning the data length. Flags default to 1. A call such as `ne.Export(1, At(procedure), "WNDPROC")` in the native package tests still compiles and still means the same, because the earlier parameters keep their places and defaults.

The next ordinal becomes the highest in use plus one. For a caller who never chooses an ordinal this equals the old count, so the return value and the ordinals beside the names do not move. After an explicit 10, an automatic entry gets 11 even if lower numbers are free. Filling holes instead would be surprising, since a test that leaves a hole does so on purpose. If 65535 is already taken, a checked conversion fails rather than wrapping round to 0.

Choosing ordinals makes collisions possible, which the list could not have. Silently overwriting would leave two names pointing at one entry and drop the first address, a bad way for a fixture to go wrong. `AddEntry` therefore throws an `ArgumentException` naming the ordinal, and it does so before either name list is touched, so a rejected call leaves the builder as it was.

A constant has no segment, and an optional boolean beside `Movable` would allow the nonsense of a movable constant. I replace the boolean with a small private enum of three kinds and let the entry compute its own indicator byte: 0xFF for movable, 0xFE for constant, otherwise the segment. The stored word is an offset for code and a plain number for a constant, so `Value` fits better than `Offset`. The public `Constant` method takes that value along with the same optional names, ordinal and flags.

With the indicator on the entry, bundling becomes one rule: extend the run while the next ordinal has the same indicator, up to 255. An ordinal without an entry reports 0, so holes go through the same loop and merely skip the records. I move this into `WriteEntryTable`, with `WriteEntry` for a single record, because `Build` is already long and the rule deserves a comment of its own. The header's movable count now filters on the kind, so constants and holes are left out of it.

Take two fixed exports in segment 1 at offsets 0x10 and 0x20, with no ordinals chosen. The present loop writes 02 01, then 01 10 00, then 01 20 00, then the closing 00. The new loop sees indicator 1 for ordinals 1 and 2, stops because 2 is the last, and writes the same nine bytes. With no entries at all, both versions write just the closing zero.

Now give the second export ordinal 5. The present code cannot do it; three dummies in segment 1 would give one bundle of five records, 18 bytes with the terminator. The new code writes 01 01 01 10 00, then 03 00 for ordinals 2 to 4, then 01 01 01 20 00 and the final 00, 13 bytes in all. A lone constant of 0x1234 becomes 01 FE 01 34 12 followed by 00.

Long holes need the same cap as long runs. If the only entry has ordinal 301, there are 300 unused ordinals before it, which come out as FF 00 and then 2D 00. One corner does shift: a fixed export in segment 0 used to get records under indicator 0 and would now be written as unused. Segment numbers are 1-based here, so that was never a proper call and I accept it.

Tests should pin the dense bytes, the hole, the 300-ordinal split, a constant between two code entries, entries added out of order, and the exception for a reused ordinal. A movable entry after a hole is worth one case too, since its records are longer and internal references can name its ordinal. Whether the reader under test already copes with unused bundles and constants still has to be checked; if it does not, these images are what would show it.

@@ -8,7 +8,7 @@
 /// Builds a small Win16 NE image in memory: DOS stub, NE header, segment table, resource table,
 /// resident names, module references, imported names, entry table, nonresident names, segment data
 /// with relocation records, then resource data. Segments and resources are aligned to 16 bytes.
-/// Segment and entry numbers are 1-based, as in the file.
+/// Segment and entry numbers are 1-based, as in the file; entry numbers (ordinals) may have gaps.
 /// </summary>
 internal sealed class NeImageBuilder
 {
@@ -17,10 +17,24 @@
 
     private sealed record Segment(byte[] Bytes, ushort Flags, ushort MinimumAllocation, List<Fixup> Fixups);
     private sealed record Fixup(byte Type, byte Flags, ushort[] Sites, string? Module, string? Name, ushort Target1, ushort Target2);
-    private sealed record Entry(int Segment, ushort Offset, bool Movable, byte Flags);
+    private enum EntryKind { Fixed, Movable, Constant }
+
+    // Bundle indicators of the entry table; any other value is the segment number of fixed entries.
+    private const byte UnusedBundle = 0, ConstantBundle = 0xFE, MovableBundle = 0xFF;
+
+    /// <summary>An entry; the value is an offset in the segment, or the number itself for a constant.</summary>
+    private sealed record Entry(EntryKind Kind, int Segment, ushort Value, byte Flags)
+    {
+        public byte Indicator => Kind switch
+        {
+            EntryKind.Movable => MovableBundle,
+            EntryKind.Constant => ConstantBundle,
+            _ => (byte)Segment,
+        };
+    }
 
     private readonly List<Segment> _segments = [];
-    private readonly List<Entry> _entries = [];
+    private readonly SortedDictionary<int, Entry> _entries = [];
     private readonly List<(string Name, ushort Ordinal)> _resident = [], _nonResident = [];
     private readonly List<string> _modules = [];
     private readonly List<(object Type, object Id, byte[] Data)> _resources = [];
@@ -57,13 +71,32 @@
         return _segments.Count;
     }
 
-    /// <summary>Adds an exported entry (flags 1) and optional names for it; returns its ordinal.</summary>
-    public int Export(int segment, ushort offset, string? residentName = null, string? nonResidentName = null, bool movable = false)
-    {
-        _entries.Add(new(segment, offset, movable, 1));
-        if (residentName is not null) _resident.Add((residentName, (ushort)_entries.Count));
-        if (nonResidentName is not null) _nonResident.Add((nonResidentName, (ushort)_entries.Count));
-        return _entries.Count;
+    /// <summary>
+    /// Adds an entry and optional names for it; returns its ordinal. Ordinal 0 takes the one after
+    /// the highest in use; ordinals that are skipped stay unused. Flag 1 marks the entry as
+    /// exported, flag 2 as using the shared data segment.
+    /// </summary>
+    public int Export(int segment, ushort offset, string? residentName = null, string? nonResidentName = null, bool movable = false,
+        ushort ordinal = 0, byte flags = 1) =>
+        AddEntry(new(movable ? EntryKind.Movable : EntryKind.Fixed, segment, offset, flags), ordinal, residentName, nonResidentName);
+
+    /// <summary>
+    /// Adds an absolute constant, which belongs to no segment, and optional names for it; returns
+    /// its ordinal. Ordinal and flags are as for <see cref="Export"/>.
+    /// </summary>
+    public int Constant(ushort value, string? residentName = null, string? nonResidentName = null, ushort ordinal = 0, byte flags = 1) =>
+        AddEntry(new(EntryKind.Constant, 0, value, flags), ordinal, residentName, nonResidentName);
+
+    private int LastOrdinal => _entries.Keys.LastOrDefault();
+
+    private int AddEntry(Entry entry, ushort ordinal, string? residentName, string? nonResidentName)
+    {
+        var number = ordinal != 0 ? ordinal : checked((ushort)(LastOrdinal + 1));
+        if (_entries.ContainsKey(number)) throw new ArgumentException($"Ordinal {number} is already in use.", nameof(ordinal));
+        _entries.Add(number, entry);
+        if (residentName is not null) _resident.Add((residentName, number));
+        if (nonResidentName is not null) _nonResident.Add((nonResidentName, number));
+        return number;
     }
 
     /// <summary>
@@ -166,20 +199,7 @@
         foreach (var module in _modules) w.Write(Imported(module));
         file.Seek(0, SeekOrigin.End);
         var entryTable = Here();
-        for (var i = 0; i < _entries.Count;)
-        {
-            var e = _entries[i];
-            var count = _entries.Skip(i).TakeWhile(x => x.Movable == e.Movable && (e.Movable || x.Segment == e.Segment)).Take(255).Count();
-            w.Write((byte)count); w.Write((byte)(e.Movable ? 0xFF : e.Segment));
-            foreach (var x in _entries.Skip(i).Take(count))
-            {
-                w.Write(x.Flags);
-                if (x.Movable) { w.Write((ushort)0x3FCD); w.Write((byte)x.Segment); }
-                w.Write(x.Offset);
-            }
-            i += count;
-        }
-        w.Write((byte)0);
+        WriteEntryTable(w);
         var entryLength = Here() - entryTable;
         var nonResidentTable = (int)file.Position;
         foreach (var (name, ordinal) in _nonResident.Prepend((Description, (ushort)0))) { Name(name); w.Write(ordinal); }
@@ -235,9 +255,40 @@
         w.Write((ushort)_segments.Count); w.Write((ushort)_modules.Count); w.Write((ushort)nonResidentLength);
         w.Write((ushort)segmentTable); w.Write((ushort)resourceTable); w.Write((ushort)residentTable);
         w.Write((ushort)moduleTable); w.Write((ushort)importTable); w.Write(nonResidentTable);
-        w.Write((ushort)_entries.Count(e => e.Movable)); w.Write((ushort)Shift); w.Write((ushort)_resources.Count);
+        w.Write((ushort)_entries.Values.Count(e => e.Kind == EntryKind.Movable)); w.Write((ushort)Shift); w.Write((ushort)_resources.Count);
         w.Write(TargetOs); w.Write((byte)0); w.Write(0); w.Write((ushort)0); w.Write((ushort)0x030A);
         return file.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the entry table: bundles of up to 255 consecutive ordinals with the same indicator,
+    /// each a count, the indicator and one record per entry. A bundle of unused ordinals has no
+    /// records. A count of 0 ends the table.
+    /// </summary>
+    private void WriteEntryTable(BinaryWriter w)
+    {
+        var last = LastOrdinal;
+        for (var first = 1; first <= last;)
+        {
+            var indicator = IndicatorOf(first);
+            var count = 1;
+            while (count < 255 && first + count <= last && IndicatorOf(first + count) == indicator) count++;
+            w.Write((byte)count); w.Write(indicator);
+            if (indicator != UnusedBundle)
+                for (var ordinal = first; ordinal < first + count; ordinal++) WriteEntry(w, _entries[ordinal]);
+            first += count;
+        }
+        w.Write((byte)0);
+    }
+
+    private byte IndicatorOf(int ordinal) => _entries.TryGetValue(ordinal, out var entry) ? entry.Indicator : UnusedBundle;
+
+    /// <summary>Writes one record; a movable one holds an INT 3Fh instruction and its segment before the offset.</summary>
+    private static void WriteEntry(BinaryWriter w, Entry entry)
+    {
+        w.Write(entry.Flags);
+        if (entry.Kind == EntryKind.Movable) { w.Write((ushort)0x3FCD); w.Write((byte)entry.Segment); }
+        w.Write(entry.Value);
     }
 
     /// <summary>An RT_STRING block: 16 length-prefixed ANSI strings (missing ones empty).</summary>
